Setting an SCCM folder on the all-vendors node always opens the folder browser with no starting folder, even when one is already in effect there. Vendors, products and configurations open at their current folder. All vendors should do the same.

The rules behind these actions are also restated by hand. Each folder handler repeats how a pick becomes a stored value, and the folder, install-behavior and scope-tag actions each spell out the walk over vendors and products. Please give each rule one home, so the levels cannot drift apart. Stored values, write order and results must otherwise stay as they are.

The visible fault is small. SetSccmFolderForAllVendors calls CreateConsoleFolderBrowserView with null, while the vendor, product and configuration handlers pass resolvedRco.SccmFolder. Someone who set a folder for all vendors and comes back to adjust it gets a browser with no hint of the present setting, and has to remember the path or find it again.

The cause is that the folder flow exists four times. Each handler creates the window, casts its DataContext to ConsoleFolderBrowserViewModel, shows the dialog, and compares SelectedFolderPath with RootFolderPath to decide what to store. With four copies, one of them passing a different argument is easy to miss. Changing null to a resolved value would cure the symptom, but the next difference could creep in the same way.

The second repeated rule is the cascade. For the folder, the install behavior and the scope tags, the all-vendors handler writes its own overlay, then loops over vendors, and inside that over products. The vendor handlers repeat the inner half. That makes six hand-written walks that must agree on what a group-level change reaches and in which order. Nothing in the code ties them together.

I therefore want one method that runs the folder dialog and yields the value to store, and a pair of methods for the walk: one for a vendor with its products, one for all vendors that hands each vendor to the first. The handlers keep what is really theirs, which is where the options are resolved and which overlay or cascade receives the change.

For the folder I choose a method that returns a bool and gives the folder through an out parameter. Returning only a string, with null for a dismissed dialog, would be shorter, but picking the root already yields string.Empty, and a caller testing with IsNullOrEmpty would then confuse a valid pick with a cancel. TryPickSccmFolder keeps the two apart: false means dismissed, true means sccmFolder holds the value to write, whatever that value is.

The cascade methods take an Action<RightClickOptions>, because the three actions differ only in what they set on each overlay. The alternative would be a separate cascade for each setting, which leaves the walk repeated three times. Inside the cascade each overlay write still gets a small lambda that calls the action, the same form these writes have now.

Take a concrete pick. With a root of Apps and a selection of APPS, the present comparison is ordinal and ignores case, gives zero, and string.Empty is stored. With a selection of Apps\Office it gives a nonzero result and the path is stored as given. TryPickSccmFolder holds the same comparison with the same two branches, so both inputs store exactly what they store today, at every level.

Now the starting point. Suppose the all-vendors options resolve to Apps\Office. Today the browser is created with null whatever that value is. Afterwards the handler resolves through ResolveAllVendorsRco, which the install-behavior and scope-tag handlers at this level already do, and the browser is created with Apps\Office. If no folder has been set, the resolved value is probably null or empty; the three other handlers already pass their resolved value straight in, so I see no need for a special case here.

For the walk, take two vendors, the first with two products and the second with one. At present a folder choice on all vendors makes six overlay writes: all vendors, first vendor, its two products, second vendor, its product. WriteAllVendorsCascade writes its own overlay and then calls WriteVendorCascade for each vendor, which writes the vendor before its products, so the six writes come in the same order. A vendor without products still gets its own single write.

The install-behavior toggle needs care, because its new value must be computed once. If all vendors resolve to true, newValue is false and every vendor and product must receive false, including one that already held false. I keep newValue outside the action and let the lambda capture it. Had the negation moved into the action, each overlay would flip on its own and the tree could end up mixed.

The scope tags have a different trap. Today each overlay in the cascade gets its own new List<string>(selectedIds), so a later change to one overlay's list cannot leak into another. The copy therefore has to be made inside the action, which runs for each overlay, and not before the cascade starts. The enforce flag is a captured value and raises no such question.

The user-experience action stays out of this. Its products take the dialog's values without the Inherit flags, while its groups take both, so a single action applied to every node would be wrong for it. Bending the cascade to accept one action for groups and another for products would complicate the three simple cases for the sake of one. I would rather say so in the comment at the top, where the cascade order is described, so nobody takes the omission for an oversight.

Nothing changes for callers. Other parts of the class reach SetSccmFolderForAllVendors and SetInstallBehaviorForAllVendors with the node and the context, and both keep their signatures and results: SuccessWithChanges after a confirmed dialog or a toggle, Cancelled after a dismissed one. The cast of DataContext still happens before the dialog is shown, so a wrong view model fails at the same moment as now. The one new step is resolving the all-vendors options before the browser opens.

Tests should pin the starting folder first: with a folder resolved on all vendors, the factory receives that folder and not null. Next, dismissing the browser writes nothing and gives Cancelled, while picking the root writes an empty string and gives SuccessWithChanges. For the cascade, a tree of two vendors should show the write order, one shared install value across nodes that started out different, and scope-tag lists that are equal in content but distinct as instances.

@@ -7,7 +7,9 @@
  * a dialog built by _subFormFactory, and write changes through the Write...Overlay helpers with a
  * lambda that edits a RightClickOptions. Changes at the all-vendors or vendor level cascade: the
  * node's overlay first, then each vendor, then each product beneath, while configurations are
- * written only when selected directly. A confirmed dialog or a toggle returns SuccessWithChanges;
+ * written only when selected directly. WriteAllVendorsCascade and WriteVendorCascade hold that
+ * order; the user-experience action walks the tree itself, because its products take the dialog's
+ * values without the Inherit flags. A confirmed dialog or a toggle returns SuccessWithChanges;
  * a dismissed dialog or an unlisted item returns Cancelled.
  */
 using System;
@@ -63,34 +65,12 @@
         /// </summary>
         private ContextMenuActionResult SetSccmFolderForAllVendors(AllVendors allVendors, ContextMenuActionContext context)
         {
-            // Passes null as the starting folder, whereas the vendor, product and configuration
-            // handlers pass the SccmFolder from their resolved options.
-            var folderBrowserWindow = _subFormFactory.CreateConsoleFolderBrowserView(null);
-            var folderBrowserViewModel = (ConsoleFolderBrowserViewModel)folderBrowserWindow.DataContext;
-
-            // ShowDialog returns a nullable bool, so both false and null fall through to
-            // Cancelled; only an explicit true applies the choice.
-            if (folderBrowserWindow.ShowDialog() == true)
-            {
-                // Picking the root itself stores an empty string instead of the root path, using
-                // an ordinal, case-insensitive comparison. For example, a root of Apps with a
-                // selection of APPS stores an empty string, while Apps\Office is stored as given.
-                string sccmFolder = string.Compare(folderBrowserViewModel.SelectedFolderPath, folderBrowserViewModel.RootFolderPath, StringComparison.OrdinalIgnoreCase) != 0
-                    ? folderBrowserViewModel.SelectedFolderPath
-                    : string.Empty;
-
+            var resolvedRco = ResolveAllVendorsRco(allVendors, context);
+            if (TryPickSccmFolder(resolvedRco.SccmFolder, out string sccmFolder))
+            {
                 // The single captured sccmFolder is written at every level, so all overlays in the
-                // cascade end up with the same folder. Configuration overlays are not touched by
-                // this cascade.
-                WriteAllVendorsOverlay(allVendors, context, rco => rco.SccmFolder = sccmFolder);
-
-                foreach (var vendor in allVendors.Vendors)
-                {
-                    WriteVendorOverlay(vendor, context, rco => rco.SccmFolder = sccmFolder);
-
-                    foreach (var product in vendor.Products)
-                        WriteProductOverlay(product, context, rco => rco.SccmFolder = sccmFolder);
-                }
+                // cascade end up with the same folder.
+                WriteAllVendorsCascade(allVendors, context, rco => rco.SccmFolder = sccmFolder);
 
                 return ContextMenuActionResult.SuccessWithChanges();
             }
@@ -106,21 +86,9 @@
             // Resolved options are read only to seed the dialog; the write below uses the user's
             // pick, not this value.
             var resolvedRco = ResolveVendorRco(vendor, context);
-            var folderBrowserWindow = _subFormFactory.CreateConsoleFolderBrowserView(resolvedRco.SccmFolder);
-            var folderBrowserViewModel = (ConsoleFolderBrowserViewModel)folderBrowserWindow.DataContext;
-
-            if (folderBrowserWindow.ShowDialog() == true)
-            {
-                string sccmFolder = string.Compare(folderBrowserViewModel.SelectedFolderPath, folderBrowserViewModel.RootFolderPath, StringComparison.OrdinalIgnoreCase) != 0
-                    ? folderBrowserViewModel.SelectedFolderPath
-                    : string.Empty;
-
-                // The vendor's overlay is written before its products, matching the top-down order
-                // used in every cascade here.
-                WriteVendorOverlay(vendor, context, rco => rco.SccmFolder = sccmFolder);
-
-                foreach (var product in vendor.Products)
-                    WriteProductOverlay(product, context, rco => rco.SccmFolder = sccmFolder);
+            if (TryPickSccmFolder(resolvedRco.SccmFolder, out string sccmFolder))
+            {
+                WriteVendorCascade(vendor, context, rco => rco.SccmFolder = sccmFolder);
 
                 return ContextMenuActionResult.SuccessWithChanges();
             }
@@ -134,15 +102,8 @@
         private ContextMenuActionResult SetSccmFolderForProduct(Product product, ContextMenuActionContext context)
         {
             var resolvedRco = ResolveProductRco(product, context);
-            var folderBrowserWindow = _subFormFactory.CreateConsoleFolderBrowserView(resolvedRco.SccmFolder);
-            var folderBrowserViewModel = (ConsoleFolderBrowserViewModel)folderBrowserWindow.DataContext;
-
-            if (folderBrowserWindow.ShowDialog() == true)
-            {
-                string sccmFolder = string.Compare(folderBrowserViewModel.SelectedFolderPath, folderBrowserViewModel.RootFolderPath, StringComparison.OrdinalIgnoreCase) != 0
-                    ? folderBrowserViewModel.SelectedFolderPath
-                    : string.Empty;
-
+            if (TryPickSccmFolder(resolvedRco.SccmFolder, out string sccmFolder))
+            {
                 WriteProductOverlay(product, context, rco => rco.SccmFolder = sccmFolder);
 
                 return ContextMenuActionResult.SuccessWithChanges();
@@ -157,21 +118,40 @@
         private ContextMenuActionResult SetSccmFolderForConfiguration(ProductConfigurationSelection selection, ContextMenuActionContext context)
         {
             var resolvedRco = ResolveConfigurationRco(selection.Product, selection.Configuration, context);
-            var folderBrowserWindow = _subFormFactory.CreateConsoleFolderBrowserView(resolvedRco.SccmFolder);
+            if (TryPickSccmFolder(resolvedRco.SccmFolder, out string sccmFolder))
+            {
+                WriteConfigurationOverlay(selection.Product, selection.Configuration, context, rco => rco.SccmFolder = sccmFolder);
+
+                return ContextMenuActionResult.SuccessWithChanges();
+            }
+
+            return ContextMenuActionResult.Cancelled();
+        }
+        /// <summary>
+        /// Shows the folder browser opened at startFolder and yields the value to store. Returns
+        /// false when the dialog is dismissed; sccmFolder is then null and must not be written. An
+        /// empty sccmFolder together with true is a valid choice, namely the root.
+        /// </summary>
+        private bool TryPickSccmFolder(string startFolder, out string sccmFolder)
+        {
+            sccmFolder = null;
+
+            var folderBrowserWindow = _subFormFactory.CreateConsoleFolderBrowserView(startFolder);
             var folderBrowserViewModel = (ConsoleFolderBrowserViewModel)folderBrowserWindow.DataContext;
 
-            if (folderBrowserWindow.ShowDialog() == true)
-            {
-                string sccmFolder = string.Compare(folderBrowserViewModel.SelectedFolderPath, folderBrowserViewModel.RootFolderPath, StringComparison.OrdinalIgnoreCase) != 0
-                    ? folderBrowserViewModel.SelectedFolderPath
-                    : string.Empty;
-
-                WriteConfigurationOverlay(selection.Product, selection.Configuration, context, rco => rco.SccmFolder = sccmFolder);
-
-                return ContextMenuActionResult.SuccessWithChanges();
-            }
-
-            return ContextMenuActionResult.Cancelled();
+            // ShowDialog returns a nullable bool, so both false and null count as dismissed; only
+            // an explicit true applies the choice.
+            if (folderBrowserWindow.ShowDialog() != true)
+                return false;
+
+            // Picking the root itself stores an empty string instead of the root path, using an
+            // ordinal, case-insensitive comparison. For example, a root of Apps with a selection
+            // of APPS stores an empty string, while Apps\Office is stored as given.
+            sccmFolder = string.Compare(folderBrowserViewModel.SelectedFolderPath, folderBrowserViewModel.RootFolderPath, StringComparison.OrdinalIgnoreCase) != 0
+                ? folderBrowserViewModel.SelectedFolderPath
+                : string.Empty;
+
+            return true;
         }
         /// <summary>
         /// Dispatches the install-behavior toggle by item type, with the same null, default and
@@ -212,17 +192,9 @@
             var resolvedRco = ResolveAllVendorsRco(allVendors, context);
             bool newValue = !resolvedRco.EnableInstallBehavior;
 
-            // The lambdas capture newValue, not the resolved object, so each overlay receives a
-            // plain bool.
-            WriteAllVendorsOverlay(allVendors, context, rco => rco.EnableInstallBehavior = newValue);
-
-            foreach (var vendor in allVendors.Vendors)
-            {
-                WriteVendorOverlay(vendor, context, rco => rco.EnableInstallBehavior = newValue);
-
-                foreach (var product in vendor.Products)
-                    WriteProductOverlay(product, context, rco => rco.EnableInstallBehavior = newValue);
-            }
+            // The lambda captures newValue, not the resolved object, so each overlay receives the
+            // same plain bool and none is flipped on its own.
+            WriteAllVendorsCascade(allVendors, context, rco => rco.EnableInstallBehavior = newValue);
 
             return ContextMenuActionResult.SuccessWithChanges();
         }
@@ -235,10 +207,7 @@
             var resolvedRco = ResolveVendorRco(vendor, context);
             bool newValue = !resolvedRco.EnableInstallBehavior;
 
-            WriteVendorOverlay(vendor, context, rco => rco.EnableInstallBehavior = newValue);
-
-            foreach (var product in vendor.Products)
-                WriteProductOverlay(product, context, rco => rco.EnableInstallBehavior = newValue);
+            WriteVendorCascade(vendor, context, rco => rco.EnableInstallBehavior = newValue);
 
             return ContextMenuActionResult.SuccessWithChanges();
         }
@@ -634,23 +603,14 @@
                 var selectedIds = viewModel.GetSelectedItemIds().ToList();
                 var enforce = viewModel.Enforce;
 
-                WriteVendorOverlay(vendor, context, rco =>
-                {
-                    // Each overlay gets its own new List copy, so a later edit to one overlay's
-                    // tag list cannot show up in another. The vendor and all its products still
-                    // receive identical IDs and the same enforce flag.
+                WriteVendorCascade(vendor, context, rco =>
+                {
+                    // The lambda runs for each overlay, so each gets its own new List copy and a
+                    // later edit to one overlay's tag list cannot show up in another. The vendor
+                    // and all its products still receive identical IDs and the same enforce flag.
                     rco.SccmRoleScopeTagIDs = new List<string>(selectedIds);
                     rco.SccmEnforceRoleScopeTags = enforce;
                 });
-
-                foreach (var product in vendor.Products)
-                {
-                    WriteProductOverlay(product, context, rco =>
-                    {
-                        rco.SccmRoleScopeTagIDs = new List<string>(selectedIds);
-                        rco.SccmEnforceRoleScopeTags = enforce;
-                    });
-                }
 
                 return ContextMenuActionResult.SuccessWithChanges();
             }
@@ -676,36 +636,42 @@
 
                 // The enforce value and ID list were captured before any write, so every level in
                 // the cascade receives the same snapshot.
-                WriteAllVendorsOverlay(allVendors, context, rco =>
-                {
+                WriteAllVendorsCascade(allVendors, context, rco =>
+                {
+                    // Copied inside the lambda, so no two overlays share a list instance.
                     rco.SccmRoleScopeTagIDs = new List<string>(selectedIds);
                     rco.SccmEnforceRoleScopeTags = enforce;
                 });
 
-                // Vendors are visited in the order AllVendors.Vendors yields them, and each
-                // vendor's products are written right after that vendor's overlay.
-                foreach (var vendor in allVendors.Vendors)
-                {
-                    WriteVendorOverlay(vendor, context, rco =>
-                    {
-                        rco.SccmRoleScopeTagIDs = new List<string>(selectedIds);
-                        rco.SccmEnforceRoleScopeTags = enforce;
-                    });
-
-                    foreach (var product in vendor.Products)
-                    {
-                        WriteProductOverlay(product, context, rco =>
-                        {
-                            rco.SccmRoleScopeTagIDs = new List<string>(selectedIds);
-                            rco.SccmEnforceRoleScopeTags = enforce;
-                        });
-                    }
-                }
-
-                return ContextMenuActionResult.SuccessWithChanges();
-            }
-
-            return ContextMenuActionResult.Cancelled();
+                return ContextMenuActionResult.SuccessWithChanges();
+            }
+
+            return ContextMenuActionResult.Cancelled();
+        }
+        /// <summary>
+        /// Applies one change to the all-vendors overlay and then to every vendor and product
+        /// beneath it. Configuration overlays are not touched.
+        /// </summary>
+        private void WriteAllVendorsCascade(AllVendors allVendors, ContextMenuActionContext context, Action<RightClickOptions> change)
+        {
+            WriteAllVendorsOverlay(allVendors, context, rco => change(rco));
+
+            // Vendors are visited in the order AllVendors.Vendors yields them, and each vendor's
+            // products are written right after that vendor's overlay.
+            foreach (var vendor in allVendors.Vendors)
+                WriteVendorCascade(vendor, context, change);
+        }
+        /// <summary>
+        /// Applies one change to the vendor overlay and then to each of the vendor's products. The
+        /// change is handed every overlay in turn, so it must set fixed values; a change that flips
+        /// what it finds would leave the nodes different from each other.
+        /// </summary>
+        private void WriteVendorCascade(Vendor vendor, ContextMenuActionContext context, Action<RightClickOptions> change)
+        {
+            WriteVendorOverlay(vendor, context, rco => change(rco));
+
+            foreach (var product in vendor.Products)
+                WriteProductOverlay(product, context, rco => change(rco));
         }
     }
 }
